ArrowLine accepts angles and lengths it cannot draw. Setting Angle to NaN or infinity succeeds silently and hands the rotate transform a meaningless number. Setting Length to positive infinity fails only after the property has stored it, with an error about the width of an inner panel the caller never touched. Such values should be refused before anything changes, whether assigned directly or through the property system, and direct assignments should get an error that names Angle or Length and says what is allowed. Negative lengths must still become 0, and a NaN length must still work.

Angle and Length are both stored first and copied onto the visuals second. The Angle setter calls SetValue and then assigns transform.Angle; the Length setter clamps negatives, calls SetValue and then assigns dockPanel.Width. Neither registration supplies any validation, so the property system itself takes any double. Whatever goes wrong therefore goes wrong late, after the property already reports the new value.

The two properties fail differently. A RotateTransform does not check its angle, so Angle = double.NaN raises nothing: the property holds NaN, the transform holds NaN, and the arrow has no usable rotation. Infinity is equally useless, since no direction corresponds to it. The person who made the mistake, typically a division by zero or an arctangent fed with bad input, gets no hint of where the bad number entered.

Length does raise an error for positive infinity, but at the wrong moment and about the wrong thing. Take an arrow whose Length is 100 and assign double.PositiveInfinity. The clamp does not apply, SetValue stores infinity, and dockPanel.Width then throws an ArgumentException because a WPF width cannot be infinite. The message speaks of Width, which the caller never set, and afterwards Length reads as infinity while the panel still has its old width of 100.

The core of the solution is a ValidateValueCallback on each of the two registrations. WPF runs that callback before a value is stored, and SetValue throws an ArgumentException when it returns false. That covers code that calls SetValue directly as well as markup and styles, none of which pass through the CLR setters first. A check in the setters alone would miss those routes, because the change callback only reaches the setter once the value is already in place.

I still want the setters to check for themselves. The error the property system produces names the property but cannot say which values are acceptable. An ArgumentOutOfRangeException thrown at the top of each setter can state the rule and carry the offending value. Both layers call the same two predicates, IsValidAngle and IsValidLength, so they cannot drift apart. The exception type derives from ArgumentException, so code that already catches the broader type for an infinite length goes on catching it.

A coercion callback is the obvious alternative, given that the Length setter already clamps. I prefer not to extend that approach to these values. Turning a negative length into 0 keeps a sensible reading of the input, whereas turning NaN degrees into 0 would draw a horizontal arrow that looks deliberate and is wrong. Wrapping the width assignment in a try block and restoring the old length is worse still: it would raise change notifications for a value that should never have been visible.

The accepted range for Angle is every finite double. Negative angles and angles above 360 are ordinary input to a rotation, so I do not normalise or limit them. Only NaN and the two infinities are refused. Assigning 45 stores 45 and puts 45 on the transform exactly as it does now, while assigning NaN to an arrow at 45 now throws and leaves both the property and the transform at 45.

Length needs a narrower rule than "finite". NaN is how WPF spells automatic sizing for a width, and today a NaN length reaches the dock panel and has precisely that meaning, so a caller may be relying on it. Negative infinity is less than 0 and is clamped to 0, like -5. Refusing either would break something that works, so IsValidLength turns away positive infinity and nothing else. After the clamp, every length that remains is one the panel's width accepts, and the assignment following SetValue no longer has a value to choke on.

The predicates have to let negative lengths through for a second reason. A value set through the property system arrives as it was given, and the change callback then sends it to the setter, where the clamp lives. If validation rejected -5, that route would start throwing where it currently ends at 0. I want a short summary on the length callback that records this, because otherwise the validator looks as though it forgot the negative case.

Bindings deserve a thought because they do not behave like a plain SetValue call. When a binding produces a value that fails validation, WPF does not store it; it traces a data error and uses the binding's fallback, or the property's default if there is none. For a bound angle that becomes NaN, this means a default rotation and a line in the trace in place of a silently broken transform. For a bound infinite length, it means the failure no longer surfaces from inside the change callback. Both seem right for a display control.

Two mechanical points follow. The exception type needs the System namespace, which has to be imported. WPF also runs the validation callback on the default value at registration, so the defaults must pass; 0.0 and 100.0 both do. Casting the object argument to double inside the predicates is safe, since WPF checks the value's type before it calls the callback. Brush stays out of this altogether: a null brush is a legitimate way to paint nothing.

A test should pin the state after a failure as well as the exception. On a fresh arrow, assigning positive infinity to Length should throw an ArgumentOutOfRangeException whose message mentions Length, and Length should still read 100. Angle needs the same for NaN and both infinities, once through the setter and once through SetValue, where a plain ArgumentException is expected. The accepting side matters just as much: Length of -5 and of negative infinity should read back as 0, Length of NaN should read back as NaN, and Angle of -90 and 720 should be kept unchanged. Such tests need an STA thread, as any WPF control does.

@@ -3,8 +3,11 @@
  * parts of its markup. Each setter stores the value and then pushes it to a dock panel's width, a
  * rotate transform's angle, or two fills and a line stroke. The change callbacks send values set
  * through the property system back into those same setters, so both paths keep the visuals in
- * step.
+ * step. Angle and Length also refuse values that cannot be drawn. Those are rejected before they
+ * are stored, so a failed assignment leaves both the property and the visuals at their last good
+ * value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,12 +19,14 @@
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(ArrowLine),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure,
-                new PropertyChangedCallback(OnAnglePropertyChanged)));
+                new PropertyChangedCallback(OnAnglePropertyChanged)),
+            new ValidateValueCallback(IsValidAngle));
 
         public static readonly DependencyProperty LengthProperty =
             DependencyProperty.Register("Length", typeof(double), typeof(ArrowLine),
             new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsMeasure,
-                new PropertyChangedCallback(OnLengthPropertyChanged)));
+                new PropertyChangedCallback(OnLengthPropertyChanged)),
+            new ValidateValueCallback(IsValidLength));
 
         public static readonly DependencyProperty BrushProperty =
             DependencyProperty.Register("Brush", typeof(Brush), typeof(ArrowLine),
@@ -47,6 +52,11 @@
                 arrowLine.Angle = (double)e.NewValue;
         }
 
+        /// <summary>
+        /// Calls the setter so the dock panel gets values that never went through it. A negative
+        /// length passes validation and arrives here as it was given; the setter then clamps it.
+        /// Positive infinity is refused earlier and never arrives.
+        /// </summary>
         private static void OnLengthPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var arrowLine = source as ArrowLine;
@@ -59,6 +69,28 @@
             var arrowLine = source as ArrowLine;
             if (e.OldValue != e.NewValue)
                 arrowLine.Brush = (Brush)e.NewValue;
+        }
+
+        /// <summary>
+        /// Accepts every finite angle, including negative ones and those beyond a full turn. NaN
+        /// and the infinities name no direction, so the property system refuses them before they
+        /// are stored, whether they come from code, markup, a style or a binding.
+        /// </summary>
+        private static bool IsValidAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Refuses only positive infinity, which the dock panel cannot take as a width. Negative
+        /// values pass because the Length setter clamps them to 0, and NaN passes because a width
+        /// of NaN means automatic sizing.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            double length = (double)value;
+            return !double.IsPositiveInfinity(length);
         }
 
         /// <summary>
@@ -78,21 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Rotation of the arrow in degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the current angle is kept.
+        /// </exception>
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
             set 
             { 
+                // SetValue would refuse these as well, but without saying what is allowed.
+                if (!IsValidAngle(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Angle must be a finite number of degrees, not NaN or infinity.");
+
                 SetValue(AngleProperty, value); 
                 this.transform.Angle = Angle; 
             }
         }
 
+        /// <summary>
+        /// Length of the arrow, applied as the width of the dock panel. Negative values are stored
+        /// as 0, and NaN leaves the dock panel to size itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is positive infinity; the current length is kept.
+        /// </exception>
         public double Length
         {
             get { return (double)GetValue(LengthProperty); }
             set
             {
+                // Checked before storing, so the property and the dock panel cannot disagree.
+                if (!IsValidLength(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Length must not be positive infinity; use a finite length, or NaN for automatic sizing.");
+
                 double length = value;
                 // Negative input is clamped, so -5 stores 0 and gives the dock panel a width of 0.
                 if (length < 0)
